Inserts and updates of user-to-company links can run on a connection and transaction the caller owns, but deletes cannot. Replacing a user's or a company's set of links therefore means deleting outside the transaction, and if a later insert fails, a rollback cannot bring the old links back.

Let callers run the deletes by link key, by company key and by user key inside their own transaction, under the existing method names. The result should still be false when nothing was removed, and committing, rolling back and closing stay with the caller. Existing calls must keep working unchanged.

The header comment sets out the split this class works with. Methods that take no connection arguments fetch a connection string from clsConnection and open their own SqlConnection, while transactional overloads run on a connection and transaction the caller owns. That second group covers insert and update only. Every delete is in the first group, so a delete always happens on a connection the caller has no hold on.

For a link table that is an awkward gap, because the usual way to change a set of links is to clear it and write it again. The clearing step is DeleteByWFKPortalUser or its company counterpart, and the writing step is a run of inserts. Today the inserts can share a transaction but the clearing cannot join them, so the two halves of one logical change are never atomic.

Take user 42 with links to companies 7 and 9, who should end up linked to 9 and 12. With the present one-argument DeleteByWFKPortalUser(42), the delete runs on a separate connection and its two removals are permanent as soon as it returns. If the insert for 12 then fails and the caller rolls back, the insert for 9 is undone and the user has no links at all. With a delete that takes the caller's connection and transaction, the call still sees 2 affected rows and returns true, but the rollback restores 7 and 9 along with undoing the insert.

The order of the steps can hurt as well. If the caller has already touched link rows inside the open transaction, a delete arriving on a second connection may have to wait for locks the first one holds, and the first one is waiting for the delete to return. Running both on one connection removes that hazard, since a transaction does not block itself.

I want overloads of the existing names taking ref SqlConnection and ref SqlTransaction at the end, because the header already describes insert and update as having overloads of this kind and a caller who knows those will look for the same form. An optional transaction argument on the present methods would be shorter, but it would change their compiled signatures and force each body to decide whether it owns its connection. Separate overloads leave the one-argument forms exactly as they are, and the differing argument counts mean no present call can become ambiguous.

Three deletes take a key: by link key, by company and by user. On a borrowed connection they differ only in the procedure name and in whether the parameter is @lngWPK or @lngWFK, both BigInt. Writing that body out three times would give three chances to forget the Transaction assignment, so I put it once in the private region, which is empty today, and let each public overload supply its own procedure and parameter name. DeleteRows, which clears the whole table, stays out of this: emptying everything is not part of replacing one user's or one company's links.

The shared body must not open, commit, roll back or close anything. The connection arrives open and has to stay usable for the inserts that follow. It also must set the command's Transaction, because SqlClient refuses to execute a command without it while the connection has a pending local transaction. I let exceptions travel straight to the caller: there is nothing to clean up at this level, and the caller is the one who has to decide on the rollback.

The return value follows the rule the header gives for deletes, that success is judged by the affected-row count. Only an exact zero gives false. For user 43 with no links, the new overload gets 0 and returns false without throwing, and the transaction remains usable. A caller replacing links should therefore read false as nothing to remove, not as a reason to abandon the work; that matters for a user receiving a first set of links. If a procedure suppresses row counts, ExecuteNonQuery gives -1 and the result is true, so whether the three procedures report counts still has to be checked.

The header comment has to change too, since naming only insert and update as transactional would become false. I phrase it as the deletes by key, which keeps DeleteRows correctly outside the claim. The summaries on the new overloads say whose connection and transaction they use, and the one on the shared body spells out that it leaves both alone.

Tests need a database with the procedures in place. The central one deletes a user's links in a transaction, rolls back, and expects the same links to be there; its twin commits and expects them gone. Both should be repeated for the company key and the link key, mainly to catch a procedure paired with the wrong parameter name. One more should delete for a key without links, expect false, and then insert successfully on the same transaction, which shows that the connection is left open.

@@ -4,9 +4,10 @@
  * Methods that take no connection arguments get a connection string from clsConnection and open a
  * SqlConnection inside a using block, so the connection is disposed even when an exception
  * escapes. Reads append to a caller-supplied table, deletes and updates judge success by the
- * affected-row count, and inserts return the new key through a ref argument. Transactional
- * overloads of insert and update run on a connection and transaction the caller owns. The lookup
- * and delete methods filter on either the company key or the user key, both bound as BigInt.
+ * affected-row count, and inserts return the new key through a ref argument. Insert, update and
+ * the deletes by key also have transactional overloads that run on a connection and transaction
+ * the caller owns. The lookup and delete methods filter on either the company key or the user
+ * key, both bound as BigInt.
  */
 using System;
 using System.Data;
@@ -187,6 +188,15 @@
         }
 
         /// <summary>
+        /// Transactional delete of the link row keyed by vlngWPK on the caller's connection and
+        /// transaction. It returns false when no row matched.
+        /// </summary>
+        public bool DeleteRow(Int64 vlngWPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteByKey("spDelete1PortalUserToCompany", "@lngWPK", vlngWPK, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
         /// Deletes all link rows. When the table is already empty the count is 0 and the method
         /// returns false even though no error happened.
         /// </summary>
@@ -581,6 +591,15 @@
         }
 
         /// <summary>
+        /// Transactional delete of every link row for company vlngWFK on the caller's connection
+        /// and transaction. A company with no links gives false.
+        /// </summary>
+        public bool DeleteByWFKPortalCompany(Int64 vlngWFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteByKey("spDeleteByWFKForPortalUserToCompanyByPortalCompany", "@lngWFK", vlngWFK, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
         /// Deletes every link row for user vlngWFK, with the same zero-count rule as the company
         /// variant.
         /// </summary>
@@ -635,9 +654,45 @@
 
             return blnRetVal;
         }
+
+        /// <summary>
+        /// Transactional delete of every link row for user vlngWFK on the caller's connection and
+        /// transaction. A user with no links gives false.
+        /// </summary>
+        public bool DeleteByWFKPortalUser(Int64 vlngWFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteByKey("spDeleteByWFKForPortalUserToCompanyByPortalUser", "@lngWFK", vlngWFK, ref rcnn, ref rtrn);
+        }
         #endregion
 
         #region "Private methods"
+        /// <summary>
+        /// Runs a delete procedure that takes one BigInt key on the caller's connection and
+        /// transaction. It does not open, commit, roll back or close anything, and exceptions pass
+        /// to the caller, who decides on the rollback.
+        /// </summary>
+        private bool DeleteByKey(string vstrSQL, string vstrParameter, Int64 vlngKey, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRetVal = true;
+            Int32 intAffectedRows = 0;
+
+            SqlCommand cmmData = new SqlCommand();
+            cmmData.CommandType = CommandType.StoredProcedure;
+            cmmData.CommandText = vstrSQL;
+            cmmData.Parameters.Add(vstrParameter, SqlDbType.BigInt).Value = vlngKey;
+            cmmData.Connection = rcnn;
+            cmmData.Transaction = rtrn;
+
+            intAffectedRows = cmmData.ExecuteNonQuery();
+
+            // Only exact zero is treated as failure, and the transaction stays usable after it.
+            if (intAffectedRows == 0)
+            {
+                blnRetVal = false;
+            }
+
+            return blnRetVal;
+        }
         #endregion
     }
 }
